Tempo changes in the standard list that sit less than a tick apart can round to the same tick, and CalculateDifference then reports steps that contradict each other, such as an Insert on a tick where the sequence already has an event. A list that is not in position order also yields needless Remove and Insert steps for tempos that are already right. A tick should get at most one step from the standard list, carrying the tempo that holds from that tick onward, whatever order the list arrives in. Results for ordered lists with distinct ticks must stay the same.

CalculateDifference turns each standard event into a TempoEvent with a plain Select, so the converted list has exactly as many entries as the incoming one, in the same order. The conversion rounds a quarter position to the nearest tick at 480 per quarter note. Nothing between that rounding and the walk checks whether two entries have ended up on the same tick, and that is the cause of the problem.

The walk itself, as its summary describes it, consumes one entry from each side when the ticks are equal. After that, a second standard entry on the same tick has no partner left. It is either smaller than the next sequence tick or part of the remainder, and in both cases it comes out as an Insert. That Insert targets a tick the sequence already occupies, which is not what the operation is supposed to mean.

Take a sequence holding 960:12000 and standard events at quarter 2 with 120 bpm and quarter 2.0005 with 130 bpm. The second position is 960.24 ticks, so both round to 960. Today the first event matches and gives nothing, and the second gives Insert 960:13000. With the new conversion only the 130 bpm event survives, and the result is a single Update of tick 960 to 13000, which is the step that describes the real change.

Swapping the tempos shows a worse form of it. With 130 bpm at quarter 2 and 120 bpm at quarter 2.0005, the present lines give Update 960:13000 followed by Insert 960:12000, although the sequence already holds the tempo that applies from that tick on. Under the new lines the surviving event is 960:12000, it equals the sequence's own, and the difference is empty.

When several events share a tick, I keep the last by position. A tempo event holds until the next one, so the earlier of two events within a tick only governs a stretch that the tick grid cannot express, while the later one governs everything up to the following event. Keeping the first would be just as tidy but would leave the wrong tempo running for the whole section after it. Averaging would invent a value that appears in neither list.

Choosing the last by position only makes sense if the entries are in position order, and the present summary merely assumes that. So I sort the standard events by QuarterPosition before converting them. OrderBy is stable, which settles the remaining tie: if two events have an identical position, the one later in the incoming list wins. Rounding never reverses order, so a list sorted by position is also sorted by tick, and events on a shared tick are always neighbours. Comparing with the last entry kept is therefore enough.

Sorting also removes a second kind of noise. For a sequence 0:12000, 960:13000 and a standard list that gives quarter 2 at 130 bpm before quarter 0 at 120 bpm, the walk today sees 0 against 960, reports Remove 0, matches 960, and then drains Insert 0:12000. Both sides describe the same tempo track, so the right answer is no steps, and that is what the sorted list produces. Besides being pointless, removing the event at tick 0 even briefly is something the sequence may well not accept, though that would have to be checked on its side.

I considered handling the collision inside the walk instead, by looking ahead on the standard side before emitting a step. That would need the same look-ahead on a match, on a smaller standard tick and while draining the remainder, since two events on one tick can turn up in any of those situations. Settling it once, before the walk starts, keeps the merge rules as they are and gives them the input they already rely on. Grouping by tick would work too, but it depends on how the tick type hashes, whereas neighbour comparison needs only equality.

The constructor stays a pure conversion of one event. It cannot know about neighbours, so the decision belongs to whoever converts a whole list. I do want its summary to say that distinct positions may share a tick, because that is easy to overlook when reading the rounding rule alone. The description of Element also gains the promise that Insert is only used where the sequence has no event, since this becomes something code applying the steps can count on.

I leave the sequence side alone. Its events are already in ticks, so no rounding can push two of them together, and I assume it keeps them in ascending order with one per tick. If the old Insert steps did manage to leave a doubled event in some sequence, the walk would still hand out a Remove for the extra one. How that is applied depends on the code that consumes the steps, and it is a separate question from the one here.

For callers the signature and the element types are unchanged, and the incoming list is not reordered, because OrderBy produces its own sequence. An ordered list whose events all land on different ticks converts to the same entries as before, so it gives the same steps in the same order. An empty list converts to an empty list, and every sequence event is still drained as a Remove. The visible differences are limited to lists with shared ticks or out-of-order entries.

Tests should pin down both same-tick examples above, the same pair against an empty sequence, where exactly one Insert at 960 should remain instead of two, and two events with an identical position, where the later list entry must win. A useful boundary is quarter 2.0005 against 2.0015: these are 960.24 and 960.72 ticks, so they round to 960 and 961 and must both survive. The out-of-order example should give an empty result, and the one in the summary, Insert 960 then Remove 1920, should still hold.

@@ -1,8 +1,9 @@
 /*
  * Computes the edits that turn a sequence's tempo track into a given list of standard tempo
  * events. Both sides are converted to TempoEvent, with positions in ticks at 480 per quarter note
- * and tempo as bpm × 100. They are then merged by tick position into Update, Insert and Remove
- * steps.
+ * and tempo as bpm × 100. Standard events that round to the same tick are reduced to the last of
+ * them, since only that one holds from the tick onward. Both sides are then merged by tick
+ * position into Update, Insert and Remove steps.
  */
 using Ralleria.VOCALOID.VSM;
 using System;
@@ -31,7 +32,9 @@
 
             /// <summary>
             /// Rounds to the nearest tick and the nearest hundredth of a bpm, so quarter position
-            /// 2.5 at 120.5 bpm becomes tick 1200 and value 12050.
+            /// 2.5 at 120.5 bpm becomes tick 1200 and value 12050. Different positions can share a
+            /// tick: 2.5005 is 1200.24 ticks and becomes tick 1200 as well. Code that converts a
+            /// whole list has to settle which of them counts.
             /// </summary>
             public TempoEvent(VocVstiStandardTempoEvent standardTempoEvent)
             {
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// One step of the difference. For Remove it holds the sequence's existing event; for
-        /// Update and Insert it holds the standard event to write.
+        /// Update and Insert it holds the standard event to write. Insert is only used for a tick
+        /// where the sequence has no event, and the standard side gives at most one step per
+        /// tick.
         /// </summary>
         public struct Element
         {
@@ -59,11 +64,16 @@
         }
 
         /// <summary>
-        /// Walks both lists in step, which assumes each is sorted by ascending tick. Equal ticks
-        /// give an Update only when the values differ. Otherwise the smaller tick alone is removed
-        /// if it is on the sequence side or inserted if it is on the standard side, and whatever
-        /// remains after one list ends is drained. Example: sequence [0:12000, 1920:14000] against
-        /// standard [0:12000, 960:13000] gives Insert 960, then Remove 1920.
+        /// Walks both lists in step. The sequence is assumed to be sorted by ascending tick. The
+        /// standard events may come in any order, and those that round to the same tick count as
+        /// one event, the last of them by position.
+        /// Equal ticks give an Update only when the values differ. Otherwise the smaller tick
+        /// alone is removed if it is on the sequence side or inserted if it is on the standard
+        /// side, and whatever remains after one list ends is drained.
+        /// Example: sequence [0:12000, 1920:14000] against standard [0:12000, 960:13000] gives
+        /// Insert 960, then Remove 1920.
+        /// Example with a shared tick: sequence [960:12000] against standard events at quarter 2
+        /// with 120 bpm and quarter 2.0005 with 130 bpm gives a single Update of 960 to 13000.
         /// </summary>
         public static List<Element> CalculateDifference(WIVSMSequence vsmSequence, List<VocVstiStandardTempoEvent> tempoEvents)
         {
@@ -83,7 +93,9 @@
                 }
                 return list;
             }).Invoke();
-            var standardTempos = tempoEvents.Select(standardTempoEvent => new TempoEvent(standardTempoEvent)).ToList();
+            // The walk below needs ascending ticks without repeats. A second standard event on a
+            // tick would otherwise become an Insert where the sequence already has an event.
+            var standardTempos = ConvertStandardTempos(tempoEvents);
             var list = new List<Element>();
             var vocaIndex = 0;
             var standardIndex = 0;
@@ -129,5 +141,34 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Converts the standard events to ticks, sorted by ascending tick and with at most one
+        /// event per tick. Of several events on the same tick the last by position is kept,
+        /// because its tempo is the one that holds until the next event. The given list itself is
+        /// not changed.
+        /// </summary>
+        private static List<TempoEvent> ConvertStandardTempos(List<VocVstiStandardTempoEvent> standardTempoEvents)
+        {
+            // OrderBy is stable, so among events at an identical position the later list entry
+            // stays last and wins.
+            var orderedEvents = standardTempoEvents.OrderBy(standardTempoEvent => standardTempoEvent.QuarterPosition);
+            var list = new List<TempoEvent>();
+            foreach (var standardTempoEvent in orderedEvents)
+            {
+                var tempoEvent = new TempoEvent(standardTempoEvent);
+                var lastIndex = list.Count - 1;
+                // Rounding keeps the order, so events that share a tick are always neighbours.
+                if (lastIndex >= 0 && list[lastIndex].PosTick == tempoEvent.PosTick)
+                {
+                    list[lastIndex] = tempoEvent;
+                }
+                else
+                {
+                    list.Add(tempoEvent);
+                }
+            }
+            return list;
+        }
     }
 }
